The generic operations that have to order values, namely Abs, Clamp, MapClamp, Clamp_UnitRange and the sequence Max, only work for types that can be compared as a whole. Called with a Stride vector or color, such as Vector2 or Color4, they throw, although the arithmetic around them is generic. They should accept the float and integer vectors and the colors and treat each component on its own, including output ranges that run upwards on one axis and downwards on another. For a sequence of vectors, Max should give the largest value per component. Results for scalar types must stay as they are.

Abs, Clamp, MapClamp and the sequence Max all take a type T and a witness TAdaptive, which suggests that they work for whatever the witness can calculate with. In fact each of them depends on Comparer<T>.Default at the decisive point. Abs tests the sign against the witness's Zero with it, Clamp tests both bounds with it, MapClamp uses it to find out which way round the output range is given, and Max uses it to decide whether an element replaces the current one.

Comparer<T>.Default needs T to implement IComparable in one of its forms. Numbers do. The Stride vectors and colors do not, because a pair or a quadruple of numbers has no natural single order. For those types the comparer throws an ArgumentException as soon as two values are compared. So Abs and Clamp fail on every vector input, and Max fails as soon as there are two elements, while a sequence with one element slips through because the first flag skips the comparison.

The failure is awkward because the remark on Abs already says T must be comparable, while the remark on the class promises operations over any type with the arithmetic of its witness. A witness for Vector2 can probably supply Zero and OperatorMinus without trouble, so the missing order is what stands in the way. Clamp_UnitRange inherits the limit because it hands its work to Clamp.

The meaning people expect for vectors is not in doubt: each component is treated on its own. I know that the Vector3 operations elsewhere in the program clamp X against the X bounds in the same manner. A lexicographic comparer, which would look at X first and at Y only on a tie, would stop the exception but give nonsense. With it, (1, 9) clamped between (0, 0) and (3, 3) would count as inside, because X alone settles both tests.

That rules out simply plugging another IComparer into the present lines. A comparer returns one answer for the whole value, and a vector needs one answer per component. What all the operations share is a choice: where a is less than b take one value, otherwise take another. If that choice is made per component, everything else can be written in terms of it. I therefore introduce ComponentOrder<T> with WhereLess as its central operation and AnyLess beside it, and build Min, Max and Clamp on top.

I considered asking the witness for a comparison through Witness.Get, as is done for Zero and OperatorMinus. That would need every witness to carry an ordering operation with an agreed name and shape, and a single bool result would bring the same problem back for vectors. Reading the fields of T by reflection is another option, but it would also pick up types where ordering by component makes no sense. Naming the supported types explicitly is longer but clear: Vector2, Vector3, Vector4, Int2, Int3, Int4, Color3 and Color4.

Every other type keeps Comparer<T>.Default through a scalar form that makes the choice once for the whole value. A type that is neither comparable nor among those eight still throws the same kind of exception as today, which I think is right, since guessing an order would hide a mistake. The order for a type is chosen once in a static field, so the type tests are not repeated for each call.

For the components themselves I also use the default comparer and not the less-than operator. The two differ for NaN: the comparer places NaN below every number, whereas the operator answers false. Today a float NaN passed to Clamp gives Minimum, and a NaN in the X of a vector should do the same for X. Using the comparer throughout keeps a vector in step with what its components would give as single floats.

Clamp has a documented quirk that I want to keep: the minimum is tested first, so input 5 with bounds 8 and 3 gives 8. In the new form the outer choice compares Input with Minimum, and only where that does not apply does the inner choice look at Maximum, so the answer is still 8. For a Vector2 input (5, -1) with minimum (0, 0) and maximum (3, 3), the present lines throw. The new ones take 3 from the maximum for X and 0 from the minimum for Y, giving (3, 0).

MapClamp needs more than a working Clamp. It decides with one flag whether the output range ascends, and a vector range can do both at once. With an output range from (10, 0) to (0, 1), X runs downwards and Y upwards, so neither value of the flag gives usable bounds. Taking the smaller and the larger end per component gives (0, 0) and (10, 1). A mapped value of (12, 0.5) then becomes (10, 0.5). For scalars, a range of 10 to 0 still yields bounds 0 and 10, and a mapped 12 still gives 10. I pass the ends so that equal ones are assigned as before, the minimum as lower and the maximum as upper bound. The mapping itself is done by Map, and whether that handles every one of these vector types still has to be checked for each witness.

Abs must not subtract blindly. Computing zero minus input for every value and then taking the larger would go wrong for unsigned types, where zero minus 3 wraps to a huge number. So I first ask whether any component lies below zero and return the input untouched if none does, exactly as the scalar path does today. Only otherwise do I fetch OperatorMinus and choose per component. A Vector2 of (-3, 4) throws now and afterwards gives (3, 4): the negated value is (3, -4), and only X is taken from it. A plain -3 gives 3 in both cases.

For Max the result on vectors deserves a plain remark, because it need not be an element of the sequence. Given (1, 5) and (4, 2), the new lines return (4, 5), where the present ones throw on the second element. That is the corner of the bounding box, and it is the only reading that agrees with the other operations. For scalars the strict comparison stays, so of equal elements the earliest is kept, and the first element remains the start value, so -5 and -2 still give -2. An empty sequence still gives the default.

The only thing a caller can notice is that calls which used to throw for the eight types now return a value. Signatures and type parameters stay, including TAdaptive where it takes no part. The remarks on Abs, Clamp and Max that speak only of the comparer become wrong, so they have to change along with the code, and Clamp_UnitRange should say that it works per component too. For colors this includes alpha, which is treated like the other three channels.

Tests should pin down the scalar results first: the clamp with crossed bounds, the descending output range, a NaN input, and Max over negative numbers and over an empty sequence. Then come the vector cases above, the mixed-direction MapClamp above all, since a single shared flag would fail it. A case for each of the eight types, with a different outcome in every component, is worth having, because a swapped component is the most likely slip in code this repetitive. An unsigned input to Abs guards the early return.

@@ -166,7 +166,167 @@
 
 namespace _CoreLibBasics_.Math.Generic
 {
-    /// <summary>Operations over any type with the arithmetic of its witness (TAdaptive).</summary>
+    using Color3 = global::Stride.Core.Mathematics.Color3;
+    using Color4 = global::Stride.Core.Mathematics.Color4;
+    using Int2 = global::Stride.Core.Mathematics.Int2;
+    using Int3 = global::Stride.Core.Mathematics.Int3;
+    using Int4 = global::Stride.Core.Mathematics.Int4;
+    using Vector2 = global::Stride.Core.Mathematics.Vector2;
+    using Vector3 = global::Stride.Core.Mathematics.Vector3;
+    using Vector4 = global::Stride.Core.Mathematics.Vector4;
+
+    /// <summary>
+    /// The order the generic operations test values with. Vectors and colors have no order as a
+    /// whole, so each of their components is tested on its own; every other type is tested as one
+    /// value with Comparer&lt;T&gt;.Default.
+    /// </summary>
+    abstract class ComponentOrder<T>
+    {
+        public static readonly ComponentOrder<T> Default = Create();
+
+        static ComponentOrder<T> Create()
+        {
+            object order;
+            if (typeof(T) == typeof(Vector2)) order = new Vector2Order();
+            else if (typeof(T) == typeof(Vector3)) order = new Vector3Order();
+            else if (typeof(T) == typeof(Vector4)) order = new Vector4Order();
+            else if (typeof(T) == typeof(Color3)) order = new Color3Order();
+            else if (typeof(T) == typeof(Color4)) order = new Color4Order();
+            else if (typeof(T) == typeof(Int2)) order = new Int2Order();
+            else if (typeof(T) == typeof(Int3)) order = new Int3Order();
+            else if (typeof(T) == typeof(Int4)) order = new Int4Order();
+            else order = new ScalarOrder<T>();
+            return (ComponentOrder<T>)order;
+        }
+
+        /// <summary>Whether at least one component of a is less than the same component of b.</summary>
+        public abstract bool AnyLess(T a, T b);
+
+        /// <summary>
+        /// Takes each component from whenLess where a is less than b and from otherwise where it
+        /// is not, e.g. a (1, 5), b (3, 3) gives (whenLess.X, otherwise.Y).
+        /// </summary>
+        public abstract T WhereLess(T a, T b, T whenLess, T otherwise);
+
+        /// <summary>The smaller value per component; a where both are equal.</summary>
+        public T Min(T a, T b) => WhereLess(b, a, b, a);
+
+        /// <summary>The larger value per component; a where both are equal.</summary>
+        public T Max(T a, T b) => WhereLess(a, b, b, a);
+
+        /// <summary>The minimum is tested first, so it wins where it exceeds the maximum.</summary>
+        public T Clamp(T input, T minimum, T maximum) =>
+            WhereLess(input, minimum, minimum, WhereLess(maximum, input, maximum, input));
+
+        // Components go through the default comparer as well, so NaN sorts below every number in a
+        // vector just as it does for a single float.
+        protected static bool Less<TComponent>(TComponent a, TComponent b) => Comparer<TComponent>.Default.Compare(a, b) < 0;
+
+        protected static TComponent Pick<TComponent>(TComponent a, TComponent b, TComponent whenLess, TComponent otherwise) =>
+            Less(a, b) ? whenLess : otherwise;
+    }
+
+    sealed class ScalarOrder<T> : ComponentOrder<T>
+    {
+        public override bool AnyLess(T a, T b) => Less(a, b);
+
+        public override T WhereLess(T a, T b, T whenLess, T otherwise) => Pick(a, b, whenLess, otherwise);
+    }
+
+    sealed class Vector2Order : ComponentOrder<Vector2>
+    {
+        public override bool AnyLess(Vector2 a, Vector2 b) => Less(a.X, b.X) || Less(a.Y, b.Y);
+
+        public override Vector2 WhereLess(Vector2 a, Vector2 b, Vector2 whenLess, Vector2 otherwise) =>
+            new Vector2(
+                Pick(a.X, b.X, whenLess.X, otherwise.X),
+                Pick(a.Y, b.Y, whenLess.Y, otherwise.Y));
+    }
+
+    sealed class Vector3Order : ComponentOrder<Vector3>
+    {
+        public override bool AnyLess(Vector3 a, Vector3 b) => Less(a.X, b.X) || Less(a.Y, b.Y) || Less(a.Z, b.Z);
+
+        public override Vector3 WhereLess(Vector3 a, Vector3 b, Vector3 whenLess, Vector3 otherwise) =>
+            new Vector3(
+                Pick(a.X, b.X, whenLess.X, otherwise.X),
+                Pick(a.Y, b.Y, whenLess.Y, otherwise.Y),
+                Pick(a.Z, b.Z, whenLess.Z, otherwise.Z));
+    }
+
+    sealed class Vector4Order : ComponentOrder<Vector4>
+    {
+        public override bool AnyLess(Vector4 a, Vector4 b) => Less(a.X, b.X) || Less(a.Y, b.Y) || Less(a.Z, b.Z) || Less(a.W, b.W);
+
+        public override Vector4 WhereLess(Vector4 a, Vector4 b, Vector4 whenLess, Vector4 otherwise) =>
+            new Vector4(
+                Pick(a.X, b.X, whenLess.X, otherwise.X),
+                Pick(a.Y, b.Y, whenLess.Y, otherwise.Y),
+                Pick(a.Z, b.Z, whenLess.Z, otherwise.Z),
+                Pick(a.W, b.W, whenLess.W, otherwise.W));
+    }
+
+    sealed class Color3Order : ComponentOrder<Color3>
+    {
+        public override bool AnyLess(Color3 a, Color3 b) => Less(a.R, b.R) || Less(a.G, b.G) || Less(a.B, b.B);
+
+        public override Color3 WhereLess(Color3 a, Color3 b, Color3 whenLess, Color3 otherwise) =>
+            new Color3(
+                Pick(a.R, b.R, whenLess.R, otherwise.R),
+                Pick(a.G, b.G, whenLess.G, otherwise.G),
+                Pick(a.B, b.B, whenLess.B, otherwise.B));
+    }
+
+    /// <summary>Alpha is treated like the other three channels.</summary>
+    sealed class Color4Order : ComponentOrder<Color4>
+    {
+        public override bool AnyLess(Color4 a, Color4 b) => Less(a.R, b.R) || Less(a.G, b.G) || Less(a.B, b.B) || Less(a.A, b.A);
+
+        public override Color4 WhereLess(Color4 a, Color4 b, Color4 whenLess, Color4 otherwise) =>
+            new Color4(
+                Pick(a.R, b.R, whenLess.R, otherwise.R),
+                Pick(a.G, b.G, whenLess.G, otherwise.G),
+                Pick(a.B, b.B, whenLess.B, otherwise.B),
+                Pick(a.A, b.A, whenLess.A, otherwise.A));
+    }
+
+    sealed class Int2Order : ComponentOrder<Int2>
+    {
+        public override bool AnyLess(Int2 a, Int2 b) => Less(a.X, b.X) || Less(a.Y, b.Y);
+
+        public override Int2 WhereLess(Int2 a, Int2 b, Int2 whenLess, Int2 otherwise) =>
+            new Int2(
+                Pick(a.X, b.X, whenLess.X, otherwise.X),
+                Pick(a.Y, b.Y, whenLess.Y, otherwise.Y));
+    }
+
+    sealed class Int3Order : ComponentOrder<Int3>
+    {
+        public override bool AnyLess(Int3 a, Int3 b) => Less(a.X, b.X) || Less(a.Y, b.Y) || Less(a.Z, b.Z);
+
+        public override Int3 WhereLess(Int3 a, Int3 b, Int3 whenLess, Int3 otherwise) =>
+            new Int3(
+                Pick(a.X, b.X, whenLess.X, otherwise.X),
+                Pick(a.Y, b.Y, whenLess.Y, otherwise.Y),
+                Pick(a.Z, b.Z, whenLess.Z, otherwise.Z));
+    }
+
+    sealed class Int4Order : ComponentOrder<Int4>
+    {
+        public override bool AnyLess(Int4 a, Int4 b) => Less(a.X, b.X) || Less(a.Y, b.Y) || Less(a.Z, b.Z) || Less(a.W, b.W);
+
+        public override Int4 WhereLess(Int4 a, Int4 b, Int4 whenLess, Int4 otherwise) =>
+            new Int4(
+                Pick(a.X, b.X, whenLess.X, otherwise.X),
+                Pick(a.Y, b.Y, whenLess.Y, otherwise.Y),
+                Pick(a.Z, b.Z, whenLess.Z, otherwise.Z),
+                Pick(a.W, b.W, whenLess.W, otherwise.W));
+    }
+
+    /// <summary>
+    /// Operations over any type with the arithmetic of its witness (TAdaptive). Where values have
+    /// to be ordered, ComponentOrder&lt;T&gt; decides.
+    /// </summary>
     public static class _Operations_
     {
         /// <summary>
@@ -178,16 +338,22 @@
         delegate void Constant<T>(out T Output);
 
         /// <summary>
-        /// The sign test uses Comparer&lt;T&gt;.Default against the witness's Zero, so T must be
-        /// comparable; a negative input becomes zero minus input, e.g. -3 gives 0 - (-3) = 3.
+        /// The sign test is made against the witness's Zero, so T must be comparable or a vector or
+        /// color; a negative input becomes zero minus input, e.g. -3 gives 0 - (-3) = 3. Vectors
+        /// and colors are handled per component, e.g. (-3, 4) gives (3, 4).
         /// </summary>
         public static void Abs<T, TAdaptive>(T Input, out T Output)
         {
             Witness.Get<Constant<T>>(typeof(TAdaptive), "Zero")(out var zero);
-            if (Comparer<T>.Default.Compare(Input, zero) < 0)
-                Witness.Get<Binary<T>>(typeof(TAdaptive), "OperatorMinus")(zero, Input, out Output);
-            else
-                Output = Input;
+            var order = ComponentOrder<T>.Default;
+            Output = Input;
+            // The subtraction is only made when something is negative, so unsigned types never
+            // wrap around.
+            if (order.AnyLess(Input, zero))
+            {
+                Witness.Get<Binary<T>>(typeof(TAdaptive), "OperatorMinus")(zero, Input, out var negated);
+                Output = order.WhereLess(Input, zero, negated, Input);
+            }
         }
 
         /// <summary>
@@ -214,25 +380,29 @@
         delegate void Constant<T>(out T Output);
 
         /// <summary>
-        /// Only Comparer&lt;T&gt;.Default is used; TAdaptive takes no part. Minimum is tested
-        /// first, so with Minimum above Maximum an input 5 with bounds 8 and 3 gives 8.
-        /// </summary>
-        public static void Clamp<T, TAdaptive>(T Input, T Minimum, T Maximum, out T Output)
-        {
-            var comparer = Comparer<T>.Default;
-            Output = comparer.Compare(Input, Minimum) < 0 ? Minimum : comparer.Compare(Input, Maximum) > 0 ? Maximum : Input;
-        }
-
-        /// <summary>Map, then clamped to the output range (whichever way round it is given).</summary>
+        /// Only the order of T is used; TAdaptive takes no part. Minimum is tested first, so with
+        /// Minimum above Maximum an input 5 with bounds 8 and 3 gives 8. Vectors and colors are
+        /// clamped per component, e.g. (5, -1) with bounds (0, 0) and (3, 3) gives (3, 0).
+        /// </summary>
+        public static void Clamp<T, TAdaptive>(T Input, T Minimum, T Maximum, out T Output) =>
+            Output = global::_CoreLibBasics_.Math.Generic.ComponentOrder<T>.Default.Clamp(Input, Minimum, Maximum);
+
+        /// <summary>
+        /// Map, then clamped to the output range (whichever way round it is given). The range of a
+        /// vector or color may run upwards in one component and downwards in another.
+        /// </summary>
         public static void MapClamp<T, TAdaptive>(T Input, T Input_Minimum, T Input_Maximum, T Output_Minimum, T Output_Maximum, out T Output)
         {
             // Map gives the unclamped result first; the clamp afterwards keeps it inside the
             // output range.
             Map<T, TAdaptive>(Input, Input_Minimum, Input_Maximum, Output_Minimum, Output_Maximum, out var mapped);
             // The bounds are put in order before clamping, e.g. output range 10 to 0 with a mapped
-            // value of 12 clamps to 0..10 and gives 10.
-            var ascending = Comparer<T>.Default.Compare(Output_Minimum, Output_Maximum) <= 0;
-            Clamp<T, TAdaptive>(mapped, ascending ? Output_Minimum : Output_Maximum, ascending ? Output_Maximum : Output_Minimum, out Output);
+            // value of 12 clamps to 0..10 and gives 10. Each component is put in order on its own,
+            // e.g. (10, 0) to (0, 1) clamps to (0, 0)..(10, 1).
+            var order = global::_CoreLibBasics_.Math.Generic.ComponentOrder<T>.Default;
+            var lower = order.Min(Output_Minimum, Output_Maximum);
+            var upper = order.Max(Output_Maximum, Output_Minimum);
+            Clamp<T, TAdaptive>(mapped, lower, upper, out Output);
         }
 
         /// <summary>
@@ -253,7 +423,7 @@
 
         /// <summary>
         /// Clamps into the unit range, with its From as the lower bound and its To as the upper
-        /// bound.
+        /// bound; vectors and colors are clamped per component.
         /// </summary>
         public static void Clamp_UnitRange<T, TAdaptive>(T Input, out T Output)
         {
@@ -330,21 +500,24 @@
         /// </summary>
         public static void Count<T>(IEnumerable<T> Input, out int Count) => Count = Input?.Count() ?? 0;
 
-        /// <summary>The largest element (the default when empty).</summary>
+        /// <summary>
+        /// The largest element (the default when empty). For vectors and colors it is the largest
+        /// value per component, which need not be an element of the sequence, e.g. (1, 5) and
+        /// (4, 2) give (4, 5).
+        /// </summary>
         public static void Max<TSeq, T, TAdaptive>(TSeq Input, out T Output) where TSeq : IEnumerable<T>
         {
-            // TAdaptive takes no part here; elements are ordered with Comparer<T>.Default.
-            var comparer = Comparer<T>.Default;
+            // TAdaptive takes no part here; only the order of T is used.
+            var order = global::_CoreLibBasics_.Math.Generic.ComponentOrder<T>.Default;
             Output = default;
             // The flag makes the first element the start value, so all-negative input like -5, -2
             // gives -2 and not the default 0.
             var first = true;
             foreach (var item in Input)
             {
-                // Only a strictly greater element replaces the current one, so of equal elements
-                // the earliest is kept.
-                if (first || comparer.Compare(item, Output) > 0)
-                    Output = item;
+                // Only a strictly greater value replaces the current one, so of equal elements the
+                // earliest is kept.
+                Output = first ? item : order.Max(Output, item);
                 first = false;
             }
         }
